A feed document doesn't say where it was fetched from, and we never give it an identity of its own. A saved or forwarded copy can't be traced back to its subscription, and feed readers can't reliably tell that two downloads are the same feed. Both the RSS and Atom output should carry their own address and an identifier that stays the same between requests for the same category and page.

The feed is built from config.title, config.intro and one address, the site's home page. That address says which site the feed describes, not where the feed document lives. Nothing sets feed.Id either. Atom requires an id on a feed, and as I understand the syndication library, its Atom writer makes up a fresh one when none is set, so two downloads of an unchanged feed probably look like two different feeds. RSS output, as far as I know, simply goes without.

For the address, the library already has SyndicationLink.CreateSelfLink, which takes a URI and a media type. Request.Url is the right source: the site prefix is already cut from it, so the self link and the home link agree on scheme, host and port. The media type has to match the response header, so I compute it once and use it for both. Atom writes the link as an ordinary link element; the RSS writer should put it in the Atom namespace, which is the usual way for RSS to state its own address.

Using Request.Url as the id as well would be tempting, but it is weaker. Callers pass both a category and a page, and the same selection can probably be reached with those values spelled out or left to defaults, or with a stray query parameter. Each spelling would become a separate identity. I derive the id from the home address plus CategoryID and Page instead. Type stays out of it, because RSS and Atom are two renderings of the same posts; the self link is what tells them apart.

Take CategoryID -1 and Page 1. Today no id is assigned and the only feed link is the home page. Afterwards the id is the home address followed by #feed, and a self link holds the requested address. With CategoryID 3 and Page 2 the id ends in #feed-category-3-page-2, where today that feed has the same title, description and link as the full one. I compare Page with 1 by inequality, so an odd value such as 0 gets its own suffix and is not passed off as the first page. The id still depends on scheme and host, so a site answering on two hosts has two ids; avoiding that would need a configured canonical address, which is more than this calls for.

A test should render the same selection twice, from two request addresses on one host, and check that the ids match while the self links differ. It should also check that changing the category or the page changes the id, that RSS and Atom share it, and that the self link's media type equals the response content type in both formats. The home link should still be there in each.

@@ -43,6 +43,22 @@
 
         public int Page { get; set; }
 
+        /// <summary>
+        /// 订阅的固定标识, 同一分类的同一页始终相同
+        /// </summary>
+        private string GetFeedId(Uri home)
+        {
+            // Built from the selected posts and not from the request address, so that different
+            // addresses for the same category and page give the same id. RSS and Atom share it
+            // because they carry the same posts.
+            string id = home.AbsoluteUri + "#feed";
+            if (CategoryID != -1)
+                id += "-category-" + CategoryID;
+            if (Page != 1)
+                id += "-page-" + Page;
+            return id;
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             // config.blogpage is passed as the page size, so a feed page holds as many posts as
@@ -56,7 +72,10 @@
             // this prefix makes every link absolute.
             string site = context.HttpContext.Request.Url.GetLeftPart(UriPartial.Authority);
 
-            SyndicationFeed feed = new SyndicationFeed(config.title, config.intro, new Uri(site + url.Content("~/")));
+            Uri home = new Uri(site + url.Content("~/"));
+            SyndicationFeed feed = new SyndicationFeed(config.title, config.intro, home);
+            // Readers use the id to recognise the feed from one download to the next.
+            feed.Id = GetFeedId(home);
             feed.Items = blogs.Select(blog =>
             {
                 // The item id is the post id as text, and the post time also serves as the item's
@@ -72,7 +91,12 @@
             // current time.
             feed.LastUpdatedTime = blogs.Count > 0 ? blogs.Max(b => b.posttime) : DateTime.Now;
 
-            context.HttpContext.Response.ContentType = Type == FeedType.Atom ? "application/atom+xml" : "application/rss+xml";
+            string contentType = Type == FeedType.Atom ? "application/atom+xml" : "application/rss+xml";
+            // The self link is the address this document was requested from, as opposed to the home
+            // page link given to the constructor. Its media type matches the response header.
+            feed.Links.Add(SyndicationLink.CreateSelfLink(context.HttpContext.Request.Url, contentType));
+
+            context.HttpContext.Response.ContentType = contentType;
             // The writer targets the response output directly, and disposing it at the end of the
             // using block flushes the XML.
             using (XmlWriter writer = XmlWriter.Create(context.HttpContext.Response.Output))
